The developer tools window that opens from the store is hard to use. Its view is built from the same class as the store view, so it inherits the store's key handling. Tab, the arrow keys, Home and End are swallowed inside the tools, and Ctrl+Shift+I there opens tools for the tools. Pressing the shortcut again in the store does not bring back a minimized or hidden-behind tools window. The tools browser is also given no real parent window. The tools window should take these keys normally, stay one level deep, come to the front on request, and be properly parented.

The view class serves two roles. The store window creates it with withAPIs set to true. OpenDevToolsWindow creates a second instance with withAPIs false, sets IsDevTools to true on it, and puts it in a new WPF Window as the content for the CEF developer tools browser. Both instances run the same OnKeyDown and OnPreviewKeyDown overrides, so store-only behaviour also reaches the tools page.

OnKeyDown marks Tab, Up, Down, Left, Right, Home and End as handled before it calls base.OnKeyDown. The comment explains the intent: the store page must not scroll or move focus with those keys. The tools page needs them, though. The arrows walk the element tree and move the caret in the console, Tab completes and moves between fields, and Home and End edit text. The base class probably forwards only unhandled keys to the browser, so in the tools window these keys are lost.

OnPreviewKeyDown has the same problem with Ctrl+Shift+I. In the tools view it calls OpenDevToolsWindow on the tools view itself. That builds another window showing tools for the tools browser, owned by whatever ParentWindow is for that view, probably the first tools window. The header comment says at most one tools window exists at a time. That holds per instance, but the user ends up with two levels of tools, which nobody wants from this shortcut.

I want both overrides to depend on IsDevTools, since this file already uses that flag to mark the tools view. Another option is to test for a null StoreAPI. The constructor comment says withAPIs is false only for the tools view. But that ties key behaviour to a side effect of how the APIs are built. IsDevTools states the meaning directly. To make OnKeyDown easier to read, I move the key comparison into a small private static helper. The condition then becomes "not the tools view and a store-blocked key". The set of keys does not change: Tab, the four arrows, Home and End. The store view behaves exactly as before.

For the shortcut, the guard sits in two places. OnPreviewKeyDown skips its branch when IsDevTools is set and does not mark the event handled, so Ctrl+Shift+I reaches the tools page like any other key. OpenDevToolsWindow is public, so it also returns at once for a tools view. Any other path into it then cannot create a second level either. The store view's path through both methods does not change.

The reuse branch in OpenDevToolsWindow is the second weakness. When m_DevToolsWindow already exists, it only calls Show. The comment says the window is "only shown again", but Show does nothing to a window that is visible and minimized, and it does not bring forward a window that sits behind the store. So pressing the shortcut a second time often seems to do nothing. I restore the window to WindowState.Normal when it is minimized, then call Show and then Activate. A maximized window keeps its state, because only Minimized is changed. Show stays, so a hidden window is still made visible. This branch still returns before anything is built, so only one window ever exists, and I update its comment to say so.

The third weakness is the parent handle. The code creates the Window, sets its Content, and then reads new WindowInteropHelper(devToolsWindow).Handle before the window has ever been shown. In WPF the HWND does not exist at that point, so Handle is IntPtr.Zero. CEF is told to render windowless with no parent, so anything it parents to that handle, such as popups and native dialogs from the tools, probably has nothing to attach to. WindowInteropHelper.EnsureHandle creates the HWND without showing the window and returns it, so I call that instead. I do not move the CefWindowInfo setup after Show. ShowDevTools and the later Owner and Show calls keep their order, and setting Owner after the handle exists is allowed in WPF.

Here is an example under the current code. The user opens the tools, clicks into the Elements panel and presses Down. The tools view's OnKeyDown sees Key.Down, sets e.Handled to true, and the selection does not move. With the change, IsDevTools is true on that instance, so the condition is false, Handled stays false, and the key goes through base.OnKeyDown to the page. In the store window the same Down key still gives Handled true, because IsDevTools is false there and Key.Down is one of the blocked keys.

A second example starts with the tools window open and then minimized. Today, pressing Ctrl+Shift+I in the store reaches the non-null branch, calls Show on a window that is already visible, and returns, so the window stays minimized. With the change, WindowState is Minimized, so it is set to Normal, then Show and Activate run, and the tools window comes up in front. Pressing Ctrl+Shift+I inside the tools window today creates a second tools window. With the change, nothing is opened and the keystroke goes to the tools page.

Some edge cases. The closed handler and Close are untouched, so the tools view is still disposed when its window closes or when the store view closes. Because a tools view can no longer open tools of its own, its m_DevToolsWindow stays null. Disposing it therefore never leaves an inner window behind. Reading IsDevTools relies on the base class exposing a getter as well as the setter used here, which is almost certainly an ordinary property but still needs checking when this builds. Callers that construct the view with withAPIs: true never set IsDevTools, so their key handling is the same as before.

The class header comment also changes. It currently says the view swallows the keys and opens the tools, with no mention of the tools view. I reword it so the swallowing and the shortcut apply to the store view. The tools view passes those keys on and never opens tools of its own. Asking again brings the existing window to the front. The one-window rule and the disposal rule stay as stated.

A test should build a view with IsDevTools true and check two things: a Key.Left KeyDown stays unhandled, and Ctrl+Shift+I neither sets Handled nor creates a window. For a store view, each of the seven keys should be handled, and a second OpenDevToolsWindow call on a minimized tools window should leave it in Normal state and active. Where a window host is available, a test should check that the handle passed to SetAsWindowless is not IntPtr.Zero.

@@ -1,9 +1,10 @@
 /*
  * Hosts the store page in a CEF browser control and can open a second browser view that shows
  * developer tools for it. The main view builds a StoreAPI and an IxneviaPromotions object around
- * itself and supplies a StoreCefClient as its CEF client. It swallows Tab, arrow, Home and End
- * keys, and opens the tools on Ctrl+Shift+I. At most one tools window exists at a time; it is
- * disposed when it closes or when this view closes.
+ * itself and supplies a StoreCefClient as its CEF client. The store view swallows Tab, arrow,
+ * Home and End keys, and opens the tools on Ctrl+Shift+I. The tools view passes those keys on to
+ * its page and never opens tools of its own. At most one tools window exists at a time; asking
+ * again brings it back to the front, and it is disposed when it closes or when this view closes.
  */
 using System;
 using Ixnevia.Cef;
@@ -49,13 +50,19 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      //Prevent Tab and Scroll key events
-      if (e.Key == Key.Tab || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left 
-        || e.Key == Key.Right || e.Key == Key.Home|| e.Key == Key.End) 
+      // Prevent Tab and Scroll key events on the store page. The developer tools page needs these
+      // keys to walk the element tree, move through the console and edit text, so it gets them.
+      if (!IsDevTools && IsStoreBlockedKey(e.Key))
       {
         e.Handled = true;
       }
       base.OnKeyDown(e);
+    }
+
+    private static bool IsStoreBlockedKey(Key key)
+    {
+      return key == Key.Tab || key == Key.Up || key == Key.Down || key == Key.Left
+        || key == Key.Right || key == Key.Home || key == Key.End;
     }
 
     internal Uri LastTargetUrl { get; set; }
@@ -63,7 +70,8 @@
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
       // Matches when both Control and Shift are held, whether or not Alt or Windows is also down.
-      if (e.Key == Key.I && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+      // In the tools view the shortcut is left to its own page instead of opening tools for the tools.
+      if (!IsDevTools && e.Key == Key.I && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
       {
         OpenDevToolsWindow();
         e.Handled = true;
@@ -73,11 +81,23 @@
 
     public void OpenDevToolsWindow()
     {
-      // A window that already exists is only shown again, so repeating the shortcut never builds a
-      // second one.
+      // The tools view never opens a tools window of its own, so only one level of tools exists.
+      if (IsDevTools)
+      {
+        return;
+      }
+
+      // A window that already exists is brought back instead of rebuilt, so repeating the shortcut
+      // never builds a second one. Show alone leaves a minimized window minimized and a window
+      // behind the store where it is, so it is also restored and activated.
       if (m_DevToolsWindow != null)
       {
+        if (m_DevToolsWindow.WindowState == WindowState.Minimized)
+        {
+          m_DevToolsWindow.WindowState = WindowState.Normal;
+        }
         m_DevToolsWindow.Show();
+        m_DevToolsWindow.Activate();
         return;
       }
 
@@ -87,7 +107,9 @@
       devToolsWindow.Content = browserView;
       browserView.CreateClient();
       var settings = CefWindowInfo.Create();
-      settings.SetAsWindowless(new WindowInteropHelper(devToolsWindow).Handle, false);
+      // The window has not been shown yet, so its native handle is created here; reading Handle
+      // alone would give CEF a zero parent.
+      settings.SetAsWindowless(new WindowInteropHelper(devToolsWindow).EnsureHandle(), false);
       browserView.WindowInfo = settings;
 
 
